The vehicle tests mostly check the happy path once, so several behaviours the controls must guarantee go unchecked. Nothing shows that excavator sticks do nothing unless pressed. Nothing shows that the crane hand stays put while rotation is not allowed and moves once it is. Nothing shows that the road patcher tipper can be raised again after an early lowering, or that the bus doors open a second time after closing. Closing the doors is only checked against a single gameplay button. These cases need coverage so regressions in the controls are caught.

The tests drive Vehicle_Controls_Selected through its public fields and the joystick axes, then advance the engine and read transforms, flags and components back. Each behaviour is checked on one path only, and for several of them the negative or repeated path is where a regression would most likely hide.

Start with the joysticks. The Stick helper always sets joystickPress_state to true along with both axes. Every excavator and crane assertion therefore runs with the sticks pressed. Nothing checks that an unpressed stick with leftover axis values leaves the excavator alone. That case matters on a touch screen, where the axis values can stay non-zero after the finger lifts. I want a companion helper that sets the same two axes but leaves joystickPress_state false. It should sit next to Stick and match its shape, so a test reads as "released with these values" rather than three loose field writes.

The excavator test that uses it mirrors ExcavatorJoysticksAndForearmLimits. It runs in Level3 with rotationValue 2 and rotationValueArm 3, and feeds the released sticks the same axes: 1 and 1 on the horizontal stick, 0.5 and -1 on the vertical one. In the existing test those inputs give a body yaw of 20, a hand at 330, the forearm at 15 and the arm at 340 after Run(0.2f). In the new test the same inputs, unpressed, should leave all four parts where they started.

I don't want to hard-code starting angles I cannot read from the test. Instead I capture each part's localEulerAngles as a string before running and compare strings afterwards, the same trick the crane test uses to avoid tiny Euler float noise. After that, I press only the horizontal stick with 1 and 0 for another 0.2. The body must reach the same 20 degrees the existing test expects, which shows the release was the only thing holding it back. The forearm and arm must still match their captured values, because the vertical stick is still unpressed.

Next, the crane. CraneRotationRopeAndHand clears gsh.canCraneRotate only at the very end. At that point the hand already sits at its level limit, -28 in Level3 or -24 in Level11, so the final assertion cannot tell "the hand was blocked" apart from "the hand was already at the stop". A pushed stick that the limit ignores would pass too.

A separate theory over the same two rows fixes that. It sets the hand to x -20 as before and crane_HandMovementSpeed to 1. It clears canCraneRotate before the first frame and pushes the vertical stick's vertical axis to -1 for 0.4. The hand must still be at -20, with atEndofHand_Movement_end false. Then canCraneRotate goes back to true and another 0.4 must carry the hand to handStop with the end flag set. That is the same distance and time the existing theory uses, so the expected values come straight from it. I keep the level rows identical so both limits are exercised.

For the road patcher, RoadPatcherTar ends with a raise cancelled after 1 and then a lowering. It asserts that neither the looping sound nor the tar particles are running 2.1 later. What it does not check is whether the cancelled delay poisons the next raise. An implementation that cancels pending invokes too broadly would pass today's test and still break the tipper for the rest of the level. Adding one more toggle at the end fixes that: tipperUp becomes true, and after Run(2.1f) the loop must be playing and the particles active again, exactly as in the first raise of the test.

The bus doors need the most work. BusDoors builds its scene inline. It adds Button and Image to busDoorState_Button, adds an Animator and a kinematic Rigidbody to busAnimatorComponent, adds a Parking_BusDetector on "Bus" with one inactive "Drive" button, then runs a frame. I need that same setup twice more, for a reopen check and for a test with several gameplay buttons. Copying it would triple eleven lines that must stay in step.

So I move it into a helper that takes the button names as a params array. The helper returns the controls, gives back the handler and the detector through out parameters, and runs the first frame before returning, as the inline code did. BusDoors then calls it with "Drive" alone and behaves exactly as now. The comments about the kinematic start and the inactive buttons travel with the code they describe. The helper goes at the end of the class, after the tests that use it; C# does not care about member order, and keeping it with the bus tests keeps the Level5 setup in one place.

I did consider just adding a few lines to BusDoors instead of a helper. The multi-button case needs a different gamePlayButtons array before the first frame, though, so it cannot share the existing test's scene. A parameterised helper is the smallest way to get both without duplication.

The reopen check extends BusDoors itself, since its state after closing is exactly where a third call starts. After the close and the 2.1 wait, calling busDoorState_Function again must set busDoorStatus, show busDoorCamera and set "bus_door_state" back to 1. It must also hide the door button, as on the first opening. Those are the same four facts the test already asserts after the first call, so the second opening is held to the same standard. A state machine that only handles open-then-close once would fail here.

The multi-button test opens the doors and waits the 7.1 the existing test uses before the door button is interactable again. Then it closes them and asserts that every entry in gamePlayButtons is active. Today "Drive" is the only button. A loop that stops after index 0, or that only handles a button by name, would pass. With "Drive", "Horn" and "Lights" all starting inactive, each must be shown. The assertion message carries the button name so a failure says which one stayed hidden.

Some edge cases. In the excavator test the second phase presses the horizontal stick with a vertical axis of 0, so the hand has nothing to do and I make no claim about it. In the crane theory I leave rotationValue_Crane and propeller_MovementSpeed unset and the horizontal stick unpressed, so only the hand is under test. In the bus helper, passing no names gives an empty array, which is still a valid detector setup. Nothing that current tests do changes: BusDoors sees the same scene, and every existing assertion and Run duration stays as it was.

Two concrete cases show what this catches. Today, if the excavator ignored joystickPress_state, every test would still pass. After the change, ExcavatorIgnoresReleasedSticks would see the body at 20 instead of its captured start after the first 0.2 and fail. Likewise, if closing the doors only reactivated gamePlayButtons[0], BusDoors would pass both today and after the change. The new test would report "Horn" still inactive.

@@ -37,6 +37,17 @@
         stick.joystickPress_state = true;
     }
 
+    /// <summary>
+    /// Sets both axes like Stick but leaves the stick unpressed, so controls that honour
+    /// joystickPress_state should ignore the values.
+    /// </summary>
+    static void Released(SimpleJoystick stick, float horizontal, float vertical)
+    {
+        stick.HorizintalAxis_Value = horizontal;
+        stick.VerticalAxis_Value = vertical;
+        stick.joystickPress_state = false;
+    }
+
     [Theory]
     [InlineData("using_dumper_truck", "dumperTruck")]
     [InlineData("using_escavatorControls", "Escavator")]
@@ -88,6 +99,37 @@
         EngineHost.Run(0.2f);
         // A further 0.2 leaves the forearm at exactly 0, where it stops.
         Assert.Equal(0f, vcs.escavatorForeArm.transform.localEulerAngles.x);
+    }
+
+    [Fact]
+    public void ExcavatorIgnoresReleasedSticks()
+    {
+        Vehicle_Controls_Selected vcs = Vehicle("Level3", out _);
+        vcs.using_escavatorControls = true;
+        vcs.rotationValue = 2f;
+        vcs.rotationValueArm = 3f;
+        // Starting angles are captured as formatted strings, as in the crane test, so float noise
+        // in the Euler angles does not matter.
+        string body = vcs.escavatorBody.transform.localEulerAngles.ToString();
+        string hand = vcs.escavatorHand.transform.localEulerAngles.ToString();
+        string foreArm = vcs.escavatorForeArm.transform.localEulerAngles.ToString();
+        string arm = vcs.escavatorArm.transform.localEulerAngles.ToString();
+        // The same axis values that move every part in ExcavatorJoysticksAndForearmLimits, but
+        // with neither stick pressed.
+        Released(vcs.simpleJoystick_Horizontal, 1f, 1f);
+        Released(vcs.simpleJoystick_Vertical, 0.5f, -1f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(body, vcs.escavatorBody.transform.localEulerAngles.ToString());
+        Assert.Equal(hand, vcs.escavatorHand.transform.localEulerAngles.ToString());
+        Assert.Equal(foreArm, vcs.escavatorForeArm.transform.localEulerAngles.ToString());
+        Assert.Equal(arm, vcs.escavatorArm.transform.localEulerAngles.ToString());
+        // Pressing only the horizontal stick turns the body by the same 20 degrees as before,
+        // while the still unpressed vertical stick leaves the forearm and arm alone.
+        Stick(vcs.simpleJoystick_Horizontal, 1f, 0f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(20f, vcs.escavatorBody.transform.localEulerAngles.y, 3);
+        Assert.Equal(foreArm, vcs.escavatorForeArm.transform.localEulerAngles.ToString());
+        Assert.Equal(arm, vcs.escavatorArm.transform.localEulerAngles.ToString());
     }
 
     [Theory]
@@ -132,6 +174,30 @@
         Assert.Equal(handStop, vcs.crane_handMovement.transform.localPosition.x);
     }
 
+    [Theory]
+    [InlineData("Level3", -28f)]
+    [InlineData("Level11", -24f)]
+    public void CraneHandWaitsForRotationPermission(string level, float handStop)
+    {
+        Vehicle_Controls_Selected vcs = Vehicle(level, out Gameplay_Script_Handler gsh);
+        vcs.using_craneMachinery = true;
+        vcs.crane_HandMovementSpeed = 1f;
+        vcs.crane_handMovement.transform.localPosition = new Vector3(-20f, 0f, 0f);
+        // canCraneRotate is cleared before the first frame, so the hand must never leave -20 and
+        // the end flag must stay down.
+        gsh.canCraneRotate = false;
+        Stick(vcs.simpleJoystick_Vertical, 0f, -1f);
+        EngineHost.Run(0.4f);
+        Assert.Equal(-20f, vcs.crane_handMovement.transform.localPosition.x);
+        Assert.False(vcs.atEndofHand_Movement_end);
+        // Allowing rotation again lets the same stick carry the hand to the level's limit in the
+        // same 0.4 that CraneRotationRopeAndHand uses.
+        gsh.canCraneRotate = true;
+        EngineHost.Run(0.4f);
+        Assert.Equal(handStop, vcs.crane_handMovement.transform.localPosition.x);
+        Assert.True(vcs.atEndofHand_Movement_end);
+    }
+
     [Fact]
     public void DumperTipperInLevel1()
     {
@@ -188,6 +254,12 @@
         vcs.dumperTruck_ControllerRoadPatcher();
         EngineHost.Run(2.1f);
         Assert.False(loop.isPlaying || vcs.tarParticles.activeSelf);
+        // A cancelled raise must not break the next one: raising again brings back both the
+        // looping sound and the particles after 2.1.
+        vcs.dumperTruck_ControllerRoadPatcher();
+        Assert.True(vcs.tipperUp);
+        EngineHost.Run(2.1f);
+        Assert.True(loop.isPlaying && vcs.tarParticles.activeSelf);
     }
 
     [Fact]
@@ -232,17 +304,8 @@
     [Fact]
     public void BusDoors()
     {
-        Vehicle_Controls_Selected vcs = Vehicle("Level5", out Gameplay_Script_Handler gsh);
-        vcs.busDoorState_Button.AddComponent<Button>();
-        vcs.busDoorState_Button.AddComponent<Image>();
-        vcs.busAnimatorComponent.AddComponent<Animator>();
-        // Kinematic at start so the test can see closing the doors clear it.
-        vcs.busAnimatorComponent.AddComponent<Rigidbody>().isKinematic = true;
-        Parking_BusDetector bus = Host.Add<Parking_BusDetector>("Bus");
         // A single inactive "Drive" button; closing the doors is expected to show it again.
-        bus.gamePlayButtons = new[] { new GameObject("Drive") };
-        bus.gamePlayButtons[0].SetActive(false);
-        EngineHost.Frame();
+        Vehicle_Controls_Selected vcs = Bus(out Gameplay_Script_Handler gsh, out Parking_BusDetector bus, "Drive");
         vcs.busDoorState_Function();
         Assert.True(vcs.busDoorStatus && vcs.busDoorCamera.activeSelf);
         // Opening sets the "bus_door_state" integer to 1 and hides the door button until, after
@@ -259,5 +322,46 @@
         EngineHost.Run(2.1f);
         Assert.False(vcs.busDoorCamera.activeSelf);
         Assert.True(gsh.main_camera.activeSelf);
+        // The doors can be opened a second time: the same call shows the door camera, sets
+        // "bus_door_state" back to 1 and hides the door button again.
+        vcs.busDoorState_Function();
+        Assert.True(vcs.busDoorStatus && vcs.busDoorCamera.activeSelf);
+        Assert.Equal(1, vcs.busAnimatorComponent.GetComponent<Animator>().GetInteger("bus_door_state"));
+        Assert.False(vcs.busDoorState_Button.activeSelf);
+    }
+
+    [Fact]
+    public void BusDoorsClosingShowsEveryGameplayButton()
+    {
+        Vehicle_Controls_Selected vcs = Bus(out _, out Parking_BusDetector bus, "Drive", "Horn", "Lights");
+        vcs.busDoorState_Function();
+        EngineHost.Run(7.1f);
+        // Closing must show every gameplay button, not only the first one.
+        vcs.busDoorState_Function();
+        foreach (GameObject button in bus.gamePlayButtons)
+            Assert.True(button.activeSelf, button.name);
+    }
+
+    /// <summary>
+    /// Loads Level5 with the components the bus door tests read back, gives the bus detector one
+    /// inactive gameplay button per name and runs the first frame before returning.
+    /// </summary>
+    static Vehicle_Controls_Selected Bus(out Gameplay_Script_Handler gsh, out Parking_BusDetector bus, params string[] buttons)
+    {
+        Vehicle_Controls_Selected vcs = Vehicle("Level5", out gsh);
+        vcs.busDoorState_Button.AddComponent<Button>();
+        vcs.busDoorState_Button.AddComponent<Image>();
+        vcs.busAnimatorComponent.AddComponent<Animator>();
+        // Kinematic at start so the tests can see closing the doors clear it.
+        vcs.busAnimatorComponent.AddComponent<Rigidbody>().isKinematic = true;
+        bus = Host.Add<Parking_BusDetector>("Bus");
+        bus.gamePlayButtons = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bus.gamePlayButtons[i] = new GameObject(buttons[i]);
+            bus.gamePlayButtons[i].SetActive(false);
+        }
+        EngineHost.Frame();
+        return vcs;
     }
 }
